Both battle tests choose Run from the party's menu with the same hand-written loop of five Down presses and an Enter. Attack has a named helper, but Run does not. Choosing Run should read as one step, so the key count is kept in one place.

Today the first test escapes the simulator battle by pressing Down five times and then Enter, under the comment "Five Downs reach Run". The story-battle test repeats the same loop and Enter to show that Run is refused, and its comment has to point back at the other test ("The same five Downs…") to say that the inputs match. The menu layout, Run being five steps down, is written out twice. A reader has to compare two loops to confirm they are the same choice. If the menu ever changes, both places have to be found and changed together.

Choosing Attack already works this way: a small Attack helper hides the key presses behind a name. I want Run handled the same way, with a ChooseRun helper beside Attack that presses Down five times and Enter once. Both tests then call it. I prefer this to a general helper that presses a key n times. That helper would still leave the number 5 and its meaning at each call site, and the meaning is the useful part. ChooseRun takes no battle argument, because it only sends keys. The assertions about battle_state stay in the tests, where they differ.

The key sequence does not change, so the behaviour stays the same. In the simulator battle (nonEscapable false), five Downs plus Enter still reach BattleState.run, and the test still asserts that before pressing Enter again to confirm the escape. In the story battle (nonEscapable true), the identical sequence still leaves battle_state something other than run, and the NotEqual check stays. The comment that explained the run-confirming Enter moves to sit just above that second Enter. The story-battle comment is reworded so that it refers to the same Run choice instead of "the same five Downs". This way no comment describes a loop that is no longer there.

No test loses a check. Each test keeps its own assertion on battle_state right after the Run choice, so a menu that no longer puts Run five steps down would still fail the escapable test at its Equal assertion.

@@ -60,6 +60,14 @@
             game.Press(Keys.Enter);
         }
 
+        void ChooseRun()
+        {
+            // Five Downs reach Run on the party's menu, and Enter chooses it.
+            for (int i = 0; i < 5; i++)
+                game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+        }
+
         [Fact]
         public void AnAttackDealsItsDamageASingleTargetSkillStrikesOneAndTheSimulatorLetsThePartyEscape()
         {
@@ -93,11 +101,9 @@
                 // The test waits out the enemy's turn before filling the party's gauge again.
                 game.RunUntil(() => battle.battle_state != Battle.BattleState.enemy);
                 PlayersTurn(battle);
-                // Five Downs reach Run. The Enter after the run state confirms the escape.
-                for (int i = 0; i < 5; i++)
-                    game.Press(Keys.Down);
-                game.Press(Keys.Enter);
+                ChooseRun();
                 Assert.Equal(Battle.BattleState.run, battle.battle_state);
+                // The Enter after the run state confirms the escape.
                 game.Press(Keys.Enter);
                 game.RunUntil(() => game.currentState == Main.CurrentState.Explore);
                 Assert.True(battle.done);
@@ -120,11 +126,9 @@
             royce.current_experience = royce.needed_experience - 1;
 
             PlayersTurn(battle);
-            for (int i = 0; i < 5; i++)
-                game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            // The same five Downs that escape the simulator battle do nothing when nonEscapable is
-            // true.
+            ChooseRun();
+            // The same Run choice that escapes the simulator battle does nothing when nonEscapable
+            // is true.
             Assert.NotEqual(Battle.BattleState.run, battle.battle_state);
 
             foreach (Enemy enemy in game.enemies)
